When a portal's link goes down its surface just disappears, and nothing in the log says whether the portal is inactive, the destination world isn't ready, or that world has no root. Log the cause when a link drops or its cause changes, and log its recovery, without repeating every frame.

LinkAlive folds three separate conditions into one bool: Portal.IsActive, DestReady and DestRoot being present. LateUpdate copies that bool into SurfaceRenderer.enabled, so any one of the three failing gives the same result, a surface that is simply not drawn. From the outside, a portal that was switched off on purpose looks just like one whose destination world has no Manager yet, and the information that would tell them apart is lost inside the expression.

I want the cause to be the primary value and the bool to follow from it. A private LinkDownReason checks the conditions in the order LinkAlive uses today and returns null when none of them fails, and LinkAlive becomes a comparison with null. The alternative is to leave LinkAlive alone and work out the reason separately for the log, but then two copies of the same rule could drift apart, and each frame would look up the destination world twice as often. LinkAlive keeps its name and its answers, which matters because the audio ghosts skip portals by it.

LateUpdate runs every frame, so logging whenever the link is down would flood the console. I remember the last reason and write only when it differs. Take an active portal whose destination has no Manager: today alive is false and nothing is written; with this, alive is still false and one line says the destination world is not ready. The next frame has the same reason and stays quiet. When the Manager and root are there, the reason becomes null, alive is true, and one line says the link is back up.

The remembered reason starts as null, so a portal that is alive from its first frame logs nothing, while one that starts down does. A change from one cause to another also gets a line, since that shows progress. I use Debug.Log rather than a warning because an inactive portal is probably routine. A missing main camera is not a link problem and stays out of this. A test should pin down that LinkAlive is true only when all three conditions hold, and that a steady state logs at most once.

@@ -24,7 +24,17 @@
         public bool RenderedThisFrame { get; private set; }
 
         bool DestReady => ClientLogic.GetWorld(Portal.DestServerId)?.Manager != null;
-        public bool LinkAlive => Portal.IsActive && DestReady && DestRoot != null;
+        public bool LinkAlive => LinkDownReason == null;
+
+        // The first thing that keeps the link down, or null while it is alive.
+        string LinkDownReason =>
+            !Portal.IsActive ? "the portal is inactive"
+            : !DestReady ? "the destination world is not ready"
+            : DestRoot == null ? "the destination world has no root"
+            : null;
+
+        // Last reason logged, so a steady state isn't logged every frame.
+        string _loggedDownReason;
 
         Camera _portalCamera;
         PortalCameraTag _cameraTag;
@@ -100,7 +110,14 @@
             var main = PersistentCameraController.Camera;
             RenderedThisFrame = false;
 
-            var alive = LinkAlive;
+            var downReason = LinkDownReason;
+            var alive = downReason == null;
+            if (downReason != _loggedDownReason)
+            {
+                _loggedDownReason = downReason;
+                var state = alive ? "is back up" : $"is down: {downReason}";
+                Debug.Log($"[Portal {Portal.Id}] Link to server {Portal.DestServerId} {state}", this);
+            }
             SurfaceRenderer.enabled = alive;
             if (!alive || main == null)
             {
